When the train is disabled on the track, the camera button handles the destroy view badly. The button stays visible and keeps taking taps, which silently change the selected camera. When the disable flag clears, the destroy view never goes away. No camera is brought back, and the next tap shows a camera with the destroy view still active. The destroy view should behave like the passenger view: no button and no taps while it shows. When it ends, it should disappear cleanly and the camera the player had selected should come back.

Right now Update handles the destroy view last. After the passenger logic, the restore logic and the tap handling have run, a final check of DisablingTheTrainOnTheTrack.DisableTheTrainOnTheTrack hides the five camera objects and activates DestroyView. That block is the only code that touches DestroyView. It never hides the GUITexture, never records that a forced view was shown, and nothing ever sets DestroyView inactive again.

This causes three problems. While the flag is set, the button stays on screen if it was enabled before, and a tap still runs the tap block: Counter steps forward, a camera is switched on, and the destroy block switches it off again later in the same frame. The player sees nothing, but the selection has moved. When the flag clears, nothing reacts, because OnlyOnce was never set for this case. DestroyView stays active and no camera is restored. The next tap then activates a camera next to the still active DestroyView.

Here is a concrete case. Counter is 2, the flag is set for a few frames, the player taps once, and the flag clears. Today the tap moves Counter to 3. After the flag clears, DestroyView is still up and no camera is active. The next tap moves Counter to 4, which wraps to 0, and AboveView appears alongside DestroyView. With the change, the tap during the destroy view is ignored and the button is hidden. On the first frame after the flag clears, Counter is still 2, SideView is active, DestroyView is inactive and the button is visible again.

The passenger view already solves the same problem: hide the button, set OnlyOnce, and restore the selected camera on the first frame after the flag drops. I want the destroy view to reuse that path instead of adding a second restore routine. So the destroy check moves to the top of Update. It hides all cameras, shows DestroyView, hides the GUITexture, sets OnlyOnce and returns. The early return is what keeps taps out. That is better than adding the destroy flag to the tap condition, because the passenger logic and the restore logic also must not run in that frame, and a single exit makes the priority obvious.

Restoring then needs one addition. When the restore runs, DestroyView has to be set inactive before the camera for Counter is switched on. I put that once, right after OnlyOnce is cleared, rather than in each of the four Counter branches. After a plain passenger view, DestroyView is already inactive, so switching it off again is harmless.

There is a case where both flags matter. The destroy flag can clear while PassengerCameraView is still true. The passenger block runs first in that frame and leaves OnlyOnce set, so the restore is postponed as intended. But DestroyView would stay on next to PassengerView. The passenger block therefore also sets DestroyView inactive. If both flags are set at the same time, the destroy check wins because it returns before the passenger block. That matches today's outcome, where the destroy block ran last and overrode the passenger view.

Several comments have to change with this. The header now has to say that the button is hidden and taps are ignored during the destroy view, and that the selected camera returns when it ends. The OnlyOnce comment in the passenger block has to mention both forced views. The restore comment has to mention the destroy view. The tap comment should note that the destroy view returns before taps are read. The old trailing destroy block goes away entirely, including its comment about being checked last. Field names stay as they are, since a scene setup assigns AboveView, FronView, SideView, TopView, PassengerView and DestroyView by name, and OnlyOnce stays a public field.

A test should set the destroy flag with Counter at 1 and simulate a tap. It should assert that Counter is unchanged, the GUITexture is disabled, only DestroyView is active, and after the flag clears, FronView is active, DestroyView is inactive and the button is enabled. A second case should clear the destroy flag while the passenger flag is set and assert that only PassengerView is active, with the selected camera restored once the passenger flag also clears.

@@ -3,9 +3,10 @@
  * object's GUITexture. While Enable_AND_Disable_Button.PassengerCameraView is true, only the
  * passenger camera shows and the button is hidden. On the first frame after that flag clears, the
  * camera that Counter selects is brought back and the button reappears. A tap steps Counter and
- * switches among the above, front, side and top cameras. When
- * DisablingTheTrainOnTheTrack.DisableTheTrainOnTheTrack is set, every camera is hidden and
- * DestroyView is shown, whatever was chosen earlier that frame.
+ * switches among the above, front, side and top cameras. While
+ * DisablingTheTrainOnTheTrack.DisableTheTrainOnTheTrack is set, every camera and the button are
+ * hidden, DestroyView is shown and taps are ignored. On the first frame after that flag clears,
+ * DestroyView is hidden again and the camera that Counter selects comes back.
  */
 using UnityEngine;
 
@@ -36,6 +37,22 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		// Checked first, so the destroy view replaces every camera and taps are ignored while it shows.
+		if(DisablingTheTrainOnTheTrack.DisableTheTrainOnTheTrack)
+		{
+			AboveView.gameObject.SetActive(false);
+			FronView.gameObject.SetActive(false);
+			SideView.gameObject.SetActive (false);
+			TopView.gameObject.SetActive(false);
+			PassengerView.gameObject.SetActive(false);
+			DestroyView.gameObject.SetActive(true);
+
+			transform.GetComponent<GUITexture>().enabled = false;
+			// The camera Counter points at comes back on the first frame after the flag clears.
+			OnlyOnce = true;
+			return;
+		}
+
 		if(Enable_AND_Disable_Button.PassengerCameraView)
 		{
 			AboveView.gameObject.SetActive(false);
@@ -43,16 +60,18 @@
 			SideView.gameObject.SetActive (false);
 			TopView.gameObject.SetActive(false);
 			PassengerView.gameObject.SetActive(true);
+			DestroyView.gameObject.SetActive(false);
 
 			transform.GetComponent<GUITexture>().enabled = false;
-			// OnlyOnce records that the passenger view was shown. On the first frame after the flag
-			// clears, the camera Counter points at is restored and the button reappears.
+			// OnlyOnce records that the passenger or destroy view was shown. On the first frame after
+			// the flags clear, the camera Counter points at is restored and the button reappears.
 			OnlyOnce = true;
 		}
 		else if(OnlyOnce)
 		{
 			OnlyOnce = false;
-		// Restores the camera selected before the passenger view took over.
+			DestroyView.gameObject.SetActive(false);
+		// Restores the camera selected before the passenger or destroy view took over.
 		if(Counter == 0)
 		{							
 			transform.GetComponent<GUITexture>().enabled = true;
@@ -94,7 +113,8 @@
 		}
 
 			// Taps are read even while the passenger view is forced. The passenger block overrides
-			// that choice on the next frame.
+			// that choice on the next frame. The destroy view returns before this point, so taps
+			// are ignored while it shows.
 			if(Input.GetMouseButtonDown(0) && GetComponent<GUITexture>().HitTest(Input.mousePosition))
 			{			
 		
@@ -142,17 +162,6 @@
 				}
 			}
 
-		// Checked last, so the destroy view replaces any camera chosen above in the same frame.
-		if(DisablingTheTrainOnTheTrack.DisableTheTrainOnTheTrack)
-		{
-
-			AboveView.gameObject.SetActive(false);
-			FronView.gameObject.SetActive(false);
-			SideView.gameObject.SetActive (false);
-			TopView.gameObject.SetActive(false);
-			PassengerView.gameObject.SetActive(false);
-			DestroyView.gameObject.SetActive(true);				
-		}
 		}
 
 }
